The program keeps a copy of the execution scheme (исполнительная схема) for comparison, but can only say whether records are equal. It cannot tell an operator which commands were added, emptied or altered since that copy was made, and there is no way back to the copied state short of reading or loading the scheme again. The device model should report the differing commands by block and record, with the kind of difference. It should also let a window undo the edits of one command, one block or the whole scheme. Existing comparison results must stay as they are.

The model holds two jagged arrays, devices_comm_mx with the scheme being edited and devices_comm_mx_for_compare with a copy of it. SetCommMxForCompareEqualCurrent fills the second from the first and takes care to clone each sw_str, so later edits of key strings do not leak into the copy. That makes the copy a faithful picture of an earlier state, yet the model only ever uses it as something to compare with.

The comparisons available are CommMX_PA_Compare_Struct and CommMX_PA_Compare_Arr, and both answer with a bool. The request manager calls them on a block's array and then on single records, probably to decide what to send. That is enough for sending, but a window that wants to tell the operator what is different has to walk the arrays itself and invent its own notion of an empty command.

The notion of an empty record already exists here: Comm_MX_PA_Clear writes 0xFF into the first byte of a fresh key string. Nothing asks the reverse question, though. I give the mark a name, use it in Comm_MX_PA_Clear, and add CommMX_PA_IsEmpty, which also accepts a missing or zero-length key string. A record created with new and never filled has no key string, so it cannot be a command either.

With emptiness defined, the kind of difference follows from two questions: was the saved record empty, and is the current one empty. Empty to filled is Added, filled to empty is Cleared, and filled to filled with a failed comparison is Modified. I keep CommMX_PA_Compare_Struct as the first test, so a record it calls equal never appears in the report and there is no second definition of equality.

Take one block with three records. The saved ones start with 0xFF, 0x42 and 0x41; the current ones start with 0x41, 0xFF and 0x41, where the third differs only in priority, 3 instead of 2. Today CommMX_PA_Compare_Struct returns false for all three pairs, so the answers are indistinguishable. With the new query the block yields Added for record 0, Cleared for record 1 and Modified for record 2, each with its block number.

The delicate case is two empty records with different contents. Suppose the saved key string is 0xFF in every byte, and the operator adds a command and then clears it, which leaves 0xFF followed by zeros. CommMX_PA_Compare_Struct returns false for that pair, because the key strings differ. The report returns None for it, since no command exists on either side and telling the operator that something changed would be misleading.

I do not move that leniency into CommMX_PA_Compare_Struct. The request manager depends on the strict answer, and relaxing it could change what goes to the device. The consequence is that an empty report does not promise that the strict comparison is true as well, and the comments say that a pair of empty records is not a difference. A caller that needs to know whether the bytes match should go on using the existing comparisons.

For arrays of different length I treat the absent tail as empty records. A command beyond the end of the saved array then comes out as Added, and one that the current array no longer reaches comes out as Cleared. A current array that is null behaves the same way, as one with no commands. This is simpler to explain than a separate kind of difference for resized arrays, and it never indexes past either end.

A block with no saved array is another matter. SetCommMxForCompareEqualCurrent leaves null in the copy when the current entry is null, so there is no earlier state to speak of. I leave such blocks out of the report, and undo does nothing for them and returns false. If the report listed them while undo refused to touch them, a window would offer a button that does not work. HasCommMxForCompare holds this condition, together with the bounds and the case where the copy has not been made at all, so both sides share it.

Undo has to copy in the opposite direction with the same care as before. Assigning the saved record directly would share its sw_str with the editor, and the next key edit would silently change the copy as well. So I pull the cloning out of SetCommMxForCompareEqualCurrent into CommMX_PA_Copy_Struct and CommMX_PA_Copy_Arr and use them both ways. The method keeps its behaviour: a null entry stays null, every other entry becomes a new array, and every non-null key string is cloned.

When the lengths match, block undo writes the records into the existing array and does not replace it. Other code probably keeps a reference to a block's array while it works, and swapping the object would leave that code looking at abandoned data. Only when the current array is null or has another length does a fresh copy take its place, because there is nothing suitable to write into. Single-command undo works only where both arrays contain the record, and otherwise returns false.

I considered simply swapping devices_comm_mx with its copy, which would be shorter. It would undo only everything at once, break references in the same way, and leave the two arrays sharing key strings. I also considered keeping a journal of edits, but every place that changes a record would have to take part, whereas comparing with the copy works no matter who made the change.

The report uses indexes into the scheme arrays and not network addresses. How an index maps to a block address still has to be checked where the arrays are filled, and a wrong guess here would name the wrong block to the operator. The window can do that translation. I keep the zero-based meaning of both numbers in the comments on the fields, since a numbered list on screen probably starts from one.

Tests should pin down the three kinds from the example, the pair of differing empty records giving None while CommMX_PA_Compare_Struct still gives false, arrays of unequal length, and a block without a saved array. For undo, the valuable check is independence: restore a command, change a byte of its key string, and confirm that the report shows Modified again, which proves the copy is untouched. A further check is that after block undo the report holds nothing for that block, and that the array object is the same one when the lengths match.

@@ -210,6 +210,34 @@
         #endregion
 
         #region Исполнительная схема
+        /// <summary>
+        /// Чем запись исполнительной схемы отличается от копии для сравнения.
+        /// </summary>
+        public enum t_comm_mx_change_type
+        {
+            /// <summary>Отличий нет или обе записи пустые.</summary>
+            None,
+            /// <summary>Пустая запись стала командой.</summary>
+            Added,
+            /// <summary>Команда стала пустой записью.</summary>
+            Cleared,
+            /// <summary>У команды другие ключи, приоритет или crc.</summary>
+            Modified
+        }
+
+        /// <summary>
+        /// Отличие одной записи исполнительной схемы от копии для сравнения.
+        /// </summary>
+        public struct t_comm_mx_change
+        {
+            /// <summary>Номер блока в массиве схемы (с нуля).</summary>
+            public int Block;
+            /// <summary>Номер записи внутри блока (с нуля).</summary>
+            public int Num;
+            /// <summary>Вид отличия.</summary>
+            public t_comm_mx_change_type Type;
+        }
+
         // Заголовок группы ключей: биты 7-6 - логика (t_key_group_logic_type), биты 3-0 - число ключей
         public static byte CommMX_PA_GROUP_LOGIC_TYPE_GET(byte header)
         {
@@ -221,6 +249,9 @@
             return (byte)(header & 0x0F);
         }
 
+        // Первый байт строки ключей пустой записи
+        private const byte CommMX_PA_EmptyMark = 0xFF;
+
         /// <summary>
         /// Запись неверна, если нет строки ключей или crc не совпадает.
         /// </summary>
@@ -230,13 +261,40 @@
         }
 
         /// <summary>
+        /// Запись пустая, если строки ключей нет или она начинается с 0xFF; crc не проверяется.
+        /// </summary>
+        public static bool CommMX_PA_IsEmpty(t_erm_pa_comm_mx_v2_struct mx)
+        {
+            return mx.sw_str == null || mx.sw_str.Length == 0 || mx.sw_str[0] == CommMX_PA_EmptyMark;
+        }
+
+        /// <summary>
         /// Делает запись пустой (0xFF в начале строки ключей) с верной crc.
         /// </summary>
         public static void Comm_MX_PA_Clear(ref t_erm_pa_comm_mx_v2_struct mx)
         {
             mx.sw_str = new byte[NET_MODULE_SW_STRING_MAX_SIZE];
-            mx.sw_str[0] = 0xFF;
+            mx.sw_str[0] = CommMX_PA_EmptyMark;
             mx.crc = CrcTool.CRC16ArrTable((object)mx);
+        }
+
+        // Независимая копия записи: строка ключей тоже копируется
+        private static t_erm_pa_comm_mx_v2_struct CommMX_PA_Copy_Struct(t_erm_pa_comm_mx_v2_struct mx)
+        {
+            if (mx.sw_str != null)
+                mx.sw_str = (byte[])mx.sw_str.Clone();
+            return mx;
+        }
+
+        // Независимая копия записей блока; null, если их нет
+        private static t_erm_pa_comm_mx_v2_struct[] CommMX_PA_Copy_Arr(t_erm_pa_comm_mx_v2_struct[] arr)
+        {
+            if (arr == null)
+                return null;
+            t_erm_pa_comm_mx_v2_struct[] res = new t_erm_pa_comm_mx_v2_struct[arr.Length];
+            for (int i = 0; i < arr.Length; i++)
+                res[i] = CommMX_PA_Copy_Struct(arr[i]);
+            return res;
         }
 
         public static bool CommMX_PA_Compare_Struct(t_erm_pa_comm_mx_v2_struct x, t_erm_pa_comm_mx_v2_struct y)
@@ -248,6 +306,23 @@
             return x.sw_str.SequenceEqual(y.sw_str);
         }
 
+        /// <summary>
+        /// Вид отличия текущей записи от сохранённой. Две пустые записи не отличаются, даже если
+        /// CommMX_PA_Compare_Struct считает их разными: команды нет ни в одной.
+        /// </summary>
+        public static t_comm_mx_change_type CommMX_PA_GetChangeType(t_erm_pa_comm_mx_v2_struct saved, t_erm_pa_comm_mx_v2_struct current)
+        {
+            if (CommMX_PA_Compare_Struct(saved, current))
+                return t_comm_mx_change_type.None;
+            bool was_empty = CommMX_PA_IsEmpty(saved);
+            bool is_empty = CommMX_PA_IsEmpty(current);
+            if (was_empty && is_empty)
+                return t_comm_mx_change_type.None;
+            if (was_empty)
+                return t_comm_mx_change_type.Added;
+            return is_empty ? t_comm_mx_change_type.Cleared : t_comm_mx_change_type.Modified;
+        }
+
         public static bool CommMX_PA_Compare_Arr(t_erm_pa_comm_mx_v2_struct[] x, t_erm_pa_comm_mx_v2_struct[] y)
         {
             if (x == null || y == null)
@@ -263,24 +338,110 @@
         }
 
         /// <summary>
+        /// Отличия текущих записей блока от сохранённых, по возрастанию номера записи.
+        /// Недостающие записи (массив короче или null) считаются пустыми.
+        /// </summary>
+        public static List<t_comm_mx_change> CommMX_PA_GetChanges_Arr(int block,
+            t_erm_pa_comm_mx_v2_struct[] saved, t_erm_pa_comm_mx_v2_struct[] current)
+        {
+            List<t_comm_mx_change> changes = new List<t_comm_mx_change>();
+            int saved_amnt = saved == null ? 0 : saved.Length;
+            int current_amnt = current == null ? 0 : current.Length;
+            for (int num = 0; num < Math.Max(saved_amnt, current_amnt); num++)
+            {
+                t_erm_pa_comm_mx_v2_struct saved_mx = num < saved_amnt ? saved[num] : new t_erm_pa_comm_mx_v2_struct();
+                t_erm_pa_comm_mx_v2_struct current_mx = num < current_amnt ? current[num] : new t_erm_pa_comm_mx_v2_struct();
+                t_comm_mx_change_type type = CommMX_PA_GetChangeType(saved_mx, current_mx);
+                if (type == t_comm_mx_change_type.None)
+                    continue;
+                t_comm_mx_change change = new t_comm_mx_change();
+                change.Block = block;
+                change.Num = num;
+                change.Type = type;
+                changes.Add(change);
+            }
+            return changes;
+        }
+
+        // Есть ли у блока записи в копии для сравнения
+        private bool HasCommMxForCompare(int block)
+        {
+            return devices_comm_mx_for_compare != null
+                && block >= 0 && block < devices_comm_mx.Length
+                && block < devices_comm_mx_for_compare.Length
+                && devices_comm_mx_for_compare[block] != null;
+        }
+
+        /// <summary>
+        /// Отличия текущей схемы от копии для сравнения, по блокам и номерам записей. Блоки, у
+        /// которых нет копии, не входят: сравнивать не с чем.
+        /// </summary>
+        public List<t_comm_mx_change> GetCommMxChanges()
+        {
+            List<t_comm_mx_change> changes = new List<t_comm_mx_change>();
+            for (int i = 0; i < devices_comm_mx.Length; i++)
+            {
+                if (HasCommMxForCompare(i))
+                    changes.AddRange(CommMX_PA_GetChanges_Arr(i, devices_comm_mx_for_compare[i], devices_comm_mx[i]));
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Копия для сравнения становится равной текущей схеме (строки ключей копируются).
         /// </summary>
         public void SetCommMxForCompareEqualCurrent()
         {
             devices_comm_mx_for_compare = new t_erm_pa_comm_mx_v2_struct[devices_comm_mx.Length][];
             for (int i = 0; i < devices_comm_mx.Length; i++)
-            {
-                if (devices_comm_mx[i] == null)
-                    continue;
-                devices_comm_mx_for_compare[i] = new t_erm_pa_comm_mx_v2_struct[devices_comm_mx[i].Length];
-                for (int j = 0; j < devices_comm_mx[i].Length; j++)
-                {
-                    t_erm_pa_comm_mx_v2_struct mx = devices_comm_mx[i][j];
-                    if (mx.sw_str != null)
-                        mx.sw_str = (byte[])mx.sw_str.Clone();
-                    devices_comm_mx_for_compare[i][j] = mx;
-                }
-            }
+                devices_comm_mx_for_compare[i] = CommMX_PA_Copy_Arr(devices_comm_mx[i]);
+        }
+
+        /// <summary>
+        /// Возвращает одну запись схемы к копии для сравнения; false, если записи нет в копии или
+        /// в текущей схеме.
+        /// </summary>
+        public bool RestoreCommMxFromCompare(int block, int num)
+        {
+            if (!HasCommMxForCompare(block) || devices_comm_mx[block] == null || num < 0
+                || num >= devices_comm_mx[block].Length || num >= devices_comm_mx_for_compare[block].Length)
+                return false;
+            devices_comm_mx[block][num] = CommMX_PA_Copy_Struct(devices_comm_mx_for_compare[block][num]);
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает все записи блока к копии для сравнения; false, если копии нет. Массив блока
+        /// остаётся прежним, если его длина не изменилась.
+        /// </summary>
+        public bool RestoreCommMxFromCompare(int block)
+        {
+            if (!HasCommMxForCompare(block))
+                return false;
+            t_erm_pa_comm_mx_v2_struct[] saved = devices_comm_mx_for_compare[block];
+            t_erm_pa_comm_mx_v2_struct[] current = devices_comm_mx[block];
+            if (current == null || current.Length != saved.Length)
+            {
+                devices_comm_mx[block] = CommMX_PA_Copy_Arr(saved);
+                return true;
+            }
+            for (int i = 0; i < saved.Length; i++)
+                current[i] = CommMX_PA_Copy_Struct(saved[i]);
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает всю схему к копии для сравнения; false, если копии нет ни у одного блока.
+        /// </summary>
+        public bool RestoreCommMxFromCompare()
+        {
+            bool restored = false;
+            for (int i = 0; i < devices_comm_mx.Length; i++)
+            {
+                if (RestoreCommMxFromCompare(i))
+                    restored = true;
+            }
+            return restored;
         }
         #endregion
     }
